The five extra token rewards on an order progression row are all or nothing. Once a slot has a token and a sensible quantity range, it is offered for every order at that level, however easy or hard. Designers cannot keep a rare token for the harder orders of a level, or give a consolation token only for easy ones.

Let each extra reward slot state which part of the difficulty range it applies to, and let order code ask for the extra rewards that suit a given order's difficulty. Rows that state nothing, and code that asks without a difficulty, must behave exactly as today.

Each of the five extra reward slots is three properties: a token cell, a minimum quantity and a maximum quantity. GetExtraRewards walks the slots in order and yields a tuple for each one that _IsValid accepts. That check looks only at the token and the two quantities, so nothing in the row can say that a slot belongs to hard orders or to easy ones.

The gap matters because difficulty is already an input to rewards elsewhere. OrderComponent passes a difficultyRatio when it adds the key, BPC and blueprint rewards, and it uses a ratio for the SC and XP multipliers. For an extra token, the quantity range can express how much to give, but never whether to give it at all. A minimum of 0 does not help either, since _IsValid drops such a slot for every order.

I want a band per slot, made of a lowest and a highest ratio, rather than a single threshold. A threshold covers the rare token on hard orders, but not the consolation token on easy ones, and two slots with complementary bands can then swap one token for another as difficulty rises. The properties follow the existing naming, Reward1MinRatio and Reward1MaxRatio and so on, and they are floats with defaults of 0 and 1.

I choose a ratio over an absolute difficulty because the ratio is what the reward code already works with, and because it keeps its meaning when a designer retunes a level's difficulty range. With absolute values, every band would need revisiting after such a change. I take 0 as the easiest end and 1 as the hardest, which is probably how the caller computes it; that should be confirmed when the order code starts passing it.

The existing parameterless GetExtraRewards has to keep its signature and its results, because callers rely on it and its tuple shape. Adding the band to the tuple would break any caller that deconstructs three values. Instead I add an overload that takes the ratio and returns the same tuples. Both go through one private iterator with a nullable ratio, where null means no band check, so the five slot blocks exist once and the two public methods cannot drift apart. The result is still produced lazily in slot order.

Take a row where slot 1 has a token with quantities 1 to 2 and slot 3 has a token with quantities 1 to 1, the other slots being empty. Today the method yields both tuples for any order, since difficulty is not an input. With slot 3 given a band of 0.7 to 1, asking with 0.25 yields only slot 1, because 0.25 is below 0.7. Asking with 0.9 yields slot 1 and then slot 3. Asking without a ratio still yields both.

The defaults need care. A plain range test against 0 and 1 would let an unconfigured slot vanish if the caller's ratio strays slightly outside that span. It could also be NaN: MinDifficulty and MaxDifficulty can be equal, and a ratio taken over an empty range may come out as zero divided by zero. So a minimum of 0 or less leaves the lower side open, and a maximum of 1 or more leaves the upper side open. A slot with the default band then accepts any ratio at all, while a slot with a real bound rejects NaN because the comparison is false.

Precision is the other trap. The overload takes a double, which also accepts a float, but the bounds are floats. The float 0.7 widened to double is slightly below the double 0.7, so a slot with a maximum of 0.7 would refuse a ratio of exactly 0.7. A minimum of 0.3 has the mirror problem, since that float is slightly above the double 0.3. Narrowing the ratio to float before comparing makes both ends inclusive in the way a designer reading the row expects.

A reversed band, for instance a minimum of 0.8 with a maximum of 0.2, matches no finite ratio and so the slot never appears when a ratio is given. That is in line with how a reversed quantity range is already treated, which is to drop the slot quietly. I leave _IsValid alone, because the band is a question about an order and not about whether the slot is well formed; folding it in would blur what the parameterless method means.

Around the code, the comments need to follow. The summary at the top of the file says what the extra rewards consist of and what GetExtraRewards does, so it has to mention the band. The doc on the parameterless method should say outright that it ignores bands, since a caller who fills in the new values and keeps the old call would otherwise be puzzled. The order code does have to pass its ratio before bands affect play, and that is a separate step outside this class.

Two things deserve a check beyond this class. The row values are probably filled from data by property name, with missing entries keeping the initial value, as the initialisers on other properties suggest; if so, existing tables need no new entries. Copying a row probably goes over the declared properties as well, in which case the ten new ones come along without further work.

Tests should pin a slot with default bounds against ratios of 0, 1, -0.1, 1.1 and NaN, all of which yield it. They should pin a 0.3 to 0.7 band at both ends with double inputs, just outside each end, and with NaN, which is refused. One case should place a banded slot between two open ones and confirm that skipping it leaves the order of the others alone. A last case should confirm that the parameterless call returns banded slots regardless, and that an invalid quantity range stays excluded even when the ratio fits.

@@ -1,9 +1,10 @@
 /*
  * Per-level order progression row: order count, difficulty range, cancel, complete and claim
  * delays, a fallback token, and min–max ranges for key, BPC and blueprint rewards. It also holds
- * five optional extra token rewards and SC and XP multiplier ranges. Derived progressions add
- * their own fields and copy constructors. GetExtraRewards reduces the five reward slots to the
- * usable ones.
+ * five optional extra token rewards, each with a difficulty ratio band, and SC and XP multiplier
+ * ranges. Derived progressions add their own fields and copy constructors. GetExtraRewards
+ * reduces the five reward slots to the usable ones and, when given the difficulty ratio of an
+ * order, to those whose band holds it.
  */
 using Game.Data.Cells;
 using Game.Data.Generic;
@@ -48,22 +49,33 @@
 		public TokenCell Reward1Token { get; set; }
 		public int Reward1MinQty { get; set; }
 		public int Reward1MaxQty { get; set; }
+		// Difficulty ratio band of the slot: 0 is the easiest order, 1 the hardest.
+		public float Reward1MinRatio { get; set; } = 0f;
+		public float Reward1MaxRatio { get; set; } = 1f;
 
 		public TokenCell Reward2Token { get; set; }
 		public int Reward2MinQty { get; set; }
 		public int Reward2MaxQty { get; set; }
+		public float Reward2MinRatio { get; set; } = 0f;
+		public float Reward2MaxRatio { get; set; } = 1f;
 
 		public TokenCell Reward3Token { get; set; }
 		public int Reward3MinQty { get; set; }
 		public int Reward3MaxQty { get; set; }
+		public float Reward3MinRatio { get; set; } = 0f;
+		public float Reward3MaxRatio { get; set; } = 1f;
 
 		public TokenCell Reward4Token { get; set; }
 		public int Reward4MinQty { get; set; }
 		public int Reward4MaxQty { get; set; }
+		public float Reward4MinRatio { get; set; } = 0f;
+		public float Reward4MaxRatio { get; set; } = 1f;
 
 		public TokenCell Reward5Token { get; set; }
 		public int Reward5MinQty { get; set; }
 		public int Reward5MaxQty { get; set; }
+		public float Reward5MinRatio { get; set; } = 0f;
+		public float Reward5MaxRatio { get; set; } = 1f;
 
 		public float SCMinMultiplier { get; set; } = 1f;
 		public float SCMaxMultiplier { get; set; } = 1f;
@@ -94,24 +106,54 @@
 		}
 
 		/// <summary>
+		/// True when the ratio lies in the band, both ends included, or when no ratio is given. A
+		/// minimum of 0 or less and a maximum of 1 or more leave their side open, so the default
+		/// band accepts any ratio, even NaN or one outside 0 to 1.
+		/// </summary>
+		private bool _IsInBand(double? difficultyRatio, float minRatio, float maxRatio)
+		{
+			if (difficultyRatio == null)
+				return true;
+
+			// Compare as float, or a ratio equal to a bound could miss it by rounding.
+			var ratio = (float)difficultyRatio.Value;
+			return (minRatio <= 0f || ratio >= minRatio) && (maxRatio >= 1f || ratio <= maxRatio);
+		}
+
+		/// <summary>
 		/// Yields usable slots as tuples in order 1 to 5. An invalid slot is skipped without
-		/// affecting later slots, so a row where only slot 3 is set yields one tuple.
+		/// affecting later slots, so a row where only slot 3 is set yields one tuple. The
+		/// difficulty ratio bands are ignored.
 		/// </summary>
 		public IEnumerable<(Token Token, int MinQty, int MaxQty)> GetExtraRewards()
 		{
-			if (_IsValid(Reward1Token, Reward1MinQty, Reward1MaxQty))
+			return _GetExtraRewards(null);
+		}
+
+		/// <summary>
+		/// Same as above, but also skips the slots whose band does not hold difficultyRatio. For
+		/// example, a slot with band 0.7 to 1 is skipped for a ratio of 0.25.
+		/// </summary>
+		public IEnumerable<(Token Token, int MinQty, int MaxQty)> GetExtraRewards(double difficultyRatio)
+		{
+			return _GetExtraRewards(difficultyRatio);
+		}
+
+		private IEnumerable<(Token Token, int MinQty, int MaxQty)> _GetExtraRewards(double? difficultyRatio)
+		{
+			if (_IsValid(Reward1Token, Reward1MinQty, Reward1MaxQty) && _IsInBand(difficultyRatio, Reward1MinRatio, Reward1MaxRatio))
 				yield return (Reward1Token.Data, Reward1MinQty, Reward1MaxQty);
 
-			if (_IsValid(Reward2Token, Reward2MinQty, Reward2MaxQty))
+			if (_IsValid(Reward2Token, Reward2MinQty, Reward2MaxQty) && _IsInBand(difficultyRatio, Reward2MinRatio, Reward2MaxRatio))
 				yield return (Reward2Token.Data, Reward2MinQty, Reward2MaxQty);
 
-			if (_IsValid(Reward3Token, Reward3MinQty, Reward3MaxQty))
+			if (_IsValid(Reward3Token, Reward3MinQty, Reward3MaxQty) && _IsInBand(difficultyRatio, Reward3MinRatio, Reward3MaxRatio))
 				yield return (Reward3Token.Data, Reward3MinQty, Reward3MaxQty);
 
-			if (_IsValid(Reward4Token, Reward4MinQty, Reward4MaxQty))
+			if (_IsValid(Reward4Token, Reward4MinQty, Reward4MaxQty) && _IsInBand(difficultyRatio, Reward4MinRatio, Reward4MaxRatio))
 				yield return (Reward4Token.Data, Reward4MinQty, Reward4MaxQty);
 
-			if (_IsValid(Reward5Token, Reward5MinQty, Reward5MaxQty))
+			if (_IsValid(Reward5Token, Reward5MinQty, Reward5MaxQty) && _IsInBand(difficultyRatio, Reward5MinRatio, Reward5MaxRatio))
 				yield return (Reward5Token.Data, Reward5MinQty, Reward5MaxQty);
 		}
 	}
